The changed-files list breaks for file names that git considers unusual. A name with non-ASCII letters or a double quote comes back wrapped in quotes with octal escapes. A name containing " -> " is cut at the arrow. Leading and trailing spaces are trimmed away. Each of these paths then fails when it is passed back to staging or unstaging, because git cannot match it to a file.

The list should carry every path exactly as it is stored in the repository. Renames and copies should still report only their new path, and other output should not change.

GetChangedFilesAsync runs "status --porcelain=v1" and splits stdout into lines with EnumerateLines. It reads the first two characters of each line as the index and worktree status, and passes everything from index 3 through NormalizePorcelainPath. That helper trims the text. If it finds " -> ", it keeps only the part after the arrow, which is how it handles rename lines such as "R  old.txt -> new.txt". Untracked lines take a separate branch, but they go through the same helper.

The weakness comes from how git writes paths in that format without -z. Under the default core.quotePath setting, git wraps any path that holds bytes above 0x7F, a double quote, a backslash or a control character in double quotes. Inside the quotes it uses C-style escapes. An untracked "café.txt" is printed as ?? "caf\303\251.txt", and the present code stores the RelativePath as that quoted, escaped string. The program uses this list to stage and unstage files. StageFilesAsync passes the path straight to "add --", so git gets a pathspec that matches nothing and the operation fails.

The arrow handling has its own flaw. A tracked file literally named "a -> b.txt" with a worktree change is printed as " M a -> b.txt". NormalizePorcelainPath finds the arrow and returns "b.txt", which names a different file or no file at all. The unconditional Trim also strips spaces that really belong to a file name. A path made only of spaces is dropped by the IsNullOrWhiteSpace check.

Git already offers a format meant for this: porcelain v1 with -z. In that mode every path is followed by a NUL instead of a newline, and no quoting or escaping happens at all. Rename and copy entries drop the arrow and put the new path first, then the original path as a separate NUL-terminated field. Asking for -z removes the source of all three problems, and the status letters and their positions stay the same.

The code suggests two other routes. One is to keep the line format and teach NormalizePorcelainPath to undo C-style quoting. That would mean decoding octal escapes into bytes and then into UTF-8. Even then the " -> " split would stay ambiguous, because the arrow is not quoted away. The other route is to pass "-c core.quotePath=false". That only stops escaping of bytes above 0x7F. Names with quotes, backslashes or newlines are still quoted, and the arrow problem remains. Both are partial fixes, so I prefer -z.

With -z the loop walks NUL-separated fields instead of lines, and it needs an index so it can step over the extra field of a rename or copy. I turn the foreach into a for loop over the split fields and keep the loop variable named line. That way the existing blocks that add the Staged and Unstaged entries from indexStatus, worktreeStatus and relativePath keep working unchanged. When either status character is 'R' or 'C', the index moves one step forward so the original path is not read as an entry of its own. Only the new path is reported, which matches what NormalizePorcelainPath returned before.

The length checks can be simpler. Every useful entry, untracked or tracked, needs two status characters, a space and at least one path character, so a single "Length < 4" check at the top covers everything. Entries like "??" or "?? " were dropped before and are still dropped. The untracked case now compares both status characters to '?' and takes line[3..] as is. The path is no longer trimmed, and the whitespace check goes away. A name made only of spaces is now reported. That is correct, because git can stage it and the old behaviour hid it.

Splitting needs its own small helper. EnumerateLines splits on carriage returns and newlines, which are legal inside a file name once quoting is gone. The new helper splits on '\0' only and removes empty entries. In practice that drops just the empty piece after the final terminator, since git never writes an empty path field. A helper for the rename/copy test keeps the loop condition readable.

There is a second, less obvious cause on Windows. Without quoting, non-ASCII names arrive as raw UTF-8 bytes. RunGitAsync does not set StandardOutputEncoding, so on Windows the Process class probably decodes stdout with the console code page, and "café.txt" would come out garbled. Before, the octal escapes were plain ASCII and hid this. I set StandardOutputEncoding to UTF-8 in the ProcessStartInfo, which needs a using for System.Text. On macOS and Linux the default is probably UTF-8 already, so nothing changes there.

That encoding change applies to every git call, not just status. Git log writes authors and subjects in UTF-8 by default. So GetRecentCommitsAsync and the last commit in the status summary will also show non-ASCII names and subjects correctly on Windows, where they were probably garbled before. Callers would notice this, and it is the same fix. I leave stderr decoding as it is. Git's localized error messages are outside this task, and the strings matched by IsNotGitRepository and IsUnknownGitSubcommand are ASCII anyway.

NormalizePorcelainPath has no purpose once the arrow and the quoting are gone, and GetChangedFilesAsync was its only caller. I remove it together with its summary and put the rename/copy helper in its place. I also rewrite the summary of GetChangedFilesAsync to say that output is read with -z, that paths arrive exactly as stored and that a rename or copy reports its new path. The inline comments that described "?? path" and "old.txt -> new.txt" go with the old branches.

Some edge cases remain. A 'R' in the worktree column only appears for intent-to-add renames, but the skip checks both columns so a pairing can never shift. Sorting by RelativePath and then Group is untouched, so the order of results only changes where a path itself was wrong before. For ordinary names such as " M a.txt" or "MM a.txt", the -z field is "M a.txt"-shaped exactly as before and yields the same entries.

Two examples show the difference. For an untracked "café.txt", the current code gets ?? "caf\303\251.txt" and reports RelativePath as the quoted string, including its quotes and backslashes. The new code gets the field "?? café.txt", decoded as UTF-8, and reports RelativePath "café.txt" with StatusCode "?". For a staged rename, the current code reads "R  old.txt -> new.txt" and reports a Staged "R" for "new.txt". The new code reads "R  new.txt" followed by "old.txt", reports the same Staged "R" for "new.txt" and skips "old.txt".

For a modified file named "a -> b.txt", the current code reports an Unstaged "M" for "b.txt". The new code reports it for "a -> b.txt". A test should create files named "café.txt", "a -> b.txt" and one with a leading space. It should assert that GetChangedFilesAsync returns those exact paths, and that StageFilesAsync with them succeeds and moves them into the Staged group. A second test should rename a tracked file with git mv and assert that exactly one Staged "R" entry with the new path appears, with no stray entry for the old name.

@@ -13,6 +13,7 @@
 using ProjectHub.Models;
 using System.Diagnostics;
 using System.Globalization;
+using System.Text;
 
 namespace ProjectHub.Services;
 
@@ -222,16 +223,18 @@
     }
 
     /// <summary>
-    /// Parses porcelain v1 "XY path" lines into one entry per group. An untracked line gives one
-    /// Untracked entry; a tracked line gives a Staged entry when X is not a space and an Unstaged
-    /// entry when Y is not a space, so "MM a.txt" appears twice.
+    /// Parses porcelain v1 "XY path" entries, read with -z so every path arrives exactly as stored
+    /// with no quoting, escaping or trimming, into one entry per group. An untracked entry gives
+    /// one Untracked entry; a tracked entry gives a Staged entry when X is not a space and an
+    /// Unstaged entry when Y is not a space, so "MM a.txt" appears twice. A rename or copy
+    /// reports only its new path.
     /// </summary>
     public async Task<IReadOnlyList<GitFileChange>> GetChangedFilesAsync(string repoPath, CancellationToken cancellationToken = default)
     {
         GitProcessResult result;
         try
         {
-            result = await RunGitAsync(["status", "--porcelain=v1"], repoPath, cancellationToken);
+            result = await RunGitAsync(["status", "--porcelain=v1", "-z"], repoPath, cancellationToken);
         }
         catch (GitNotInstalledException)
         {
@@ -249,34 +252,16 @@
         }
 
         var changes = new List<GitFileChange>();
-        foreach (var line in EnumerateLines(result.StdOut))
-        {
-            // Shorter lines cannot hold the two status columns.
-            if (line.Length < 2)
-            {
-                continue;
-            }
-
-            if (line.StartsWith("??", StringComparison.Ordinal))
-            {
-                // Untracked lines read "?? path", so the path starts at index 3; a bare "??" or
-                // "?? " yields an empty path and is dropped.
-                var untrackedPath = NormalizePorcelainPath(line.Length > 3 ? line[3..] : string.Empty);
-                if (!string.IsNullOrWhiteSpace(untrackedPath))
-                {
-                    changes.Add(new GitFileChange
-                    {
-                        Group = GitChangeGroup.Untracked,
-                        StatusCode = "?",
-                        RelativePath = untrackedPath
-                    });
-                }
-
-                continue;
-            }
-
-            // A tracked entry needs the two status characters, the separating space and at least
-            // one path character.
+        // With -z every field ends in NUL and paths are printed exactly as stored. A rename or
+        // copy entry reads "R  new.txt" and is followed by one more field holding the original
+        // path.
+        var fields = SplitNulSeparated(result.StdOut);
+        for (var index = 0; index < fields.Count; index++)
+        {
+            var line = fields[index];
+
+            // An entry needs the two status characters, the separating space and at least one
+            // path character, so a bare "??" or "?? " is dropped here as well.
             if (line.Length < 4)
             {
                 continue;
@@ -284,13 +269,26 @@
 
             var indexStatus = line[0];
             var worktreeStatus = line[1];
-            // For a rename such as "R  old.txt -> new.txt", NormalizePorcelainPath keeps only
-            // new.txt.
-            var relativePath = NormalizePorcelainPath(line[3..]);
-
-            if (string.IsNullOrWhiteSpace(relativePath))
-            {
+            // Taken as printed: spaces at either end belong to the file name.
+            var relativePath = line[3..];
+
+            if (indexStatus == '?' && worktreeStatus == '?')
+            {
+                changes.Add(new GitFileChange
+                {
+                    Group = GitChangeGroup.Untracked,
+                    StatusCode = "?",
+                    RelativePath = relativePath
+                });
+
                 continue;
+            }
+
+            if (IsRenameOrCopy(indexStatus) || IsRenameOrCopy(worktreeStatus))
+            {
+                // Step over the original path so it is not read as an entry of its own; only
+                // the new path is reported.
+                index++;
             }
 
             if (indexStatus != ' ')
@@ -727,24 +725,12 @@
     }
 
     /// <summary>
-    /// Trims the path and, for an entry written "old -&gt; new", returns only the part after the
-    /// arrow; the length check means text ending in " -&gt; " is kept whole.
-    /// </summary>
-    private static string NormalizePorcelainPath(string path)
-    {
-        var trimmed = path.Trim();
-        if (string.IsNullOrWhiteSpace(trimmed))
-        {
-            return string.Empty;
-        }
-
-        var renameIndex = trimmed.IndexOf(" -> ", StringComparison.Ordinal);
-        if (renameIndex >= 0 && renameIndex + 4 < trimmed.Length)
-        {
-            return trimmed[(renameIndex + 4)..].Trim();
-        }
-
-        return trimmed;
+    /// True for the status letters whose -z entry is followed by a second field with the
+    /// original path.
+    /// </summary>
+    private static bool IsRenameOrCopy(char statusCode)
+    {
+        return statusCode is 'R' or 'C';
     }
 
     private static string NormalizeStatusCode(char statusCode)
@@ -806,6 +792,16 @@
         return value.Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries);
     }
 
+    /// <summary>
+    /// Splits output written with -z into its NUL-terminated fields. Unlike EnumerateLines it
+    /// keeps carriage returns, newlines and spaces inside a field, since they can be part of a
+    /// file name; only empty fields, such as the one after the final NUL, are dropped.
+    /// </summary>
+    private static IReadOnlyList<string> SplitNulSeparated(string value)
+    {
+        return value.Split('\0', StringSplitOptions.RemoveEmptyEntries);
+    }
+
     private static bool IsNotGitRepository(string text)
     {
         // Matches git's message text ignoring case, so it depends on git printing this wording.
@@ -847,7 +843,10 @@
             RedirectStandardError = true,
             UseShellExecute = false,
             CreateNoWindow = true,
-            WorkingDirectory = repoPath
+            WorkingDirectory = repoPath,
+            // Git writes unquoted paths, author names and subjects as UTF-8; without this,
+            // Windows would decode stdout with the console code page.
+            StandardOutputEncoding = Encoding.UTF8
         };
 
         // Keep argument escaping deterministic across Windows/macOS.
